Whenever the friend ranking list is rebuilt, the player's selected friend is lost, even if that friend is still on the page being shown. The gift and play buttons go off and the player has to find and click the same row again. Keep the friend selected across a rebuild whenever they still appear on the page, and leave nothing selected otherwise.

Setup( page ) rebuilds the whole page of rows each time it runs. It clears the rows and resets the selection, and as the comment there says, ChangeSelectedIndex then finds no old row and turns the gift and play buttons off. Nothing after that point brings the selection back: the method goes on to UpdateAllUIs and the rank-change markers with no row chosen. For a page the player has just turned to, that is right. For a rebuild of the page already on screen, it throws away a choice the player made a moment ago.

The selection is an index, and an index means little once the rows are rebuilt from a ranking that may have changed order. So I want to remember who was selected, not which row. The friend has to be read before the rows are cleared, because afterwards there is probably nothing left to ask. I keep only the raw social ID as a string and not the CGNRankingPlayer, since the ranking list may hold fresh objects by the next rebuild. I prefer that ID to the user index because a friend without game data probably has no distinct index, while FindFriendUIWithRawID already does the lookup I need.

Suppose the friend with raw ID "1002" is selected in row 3, and a rebuild of the same page now puts them in row 1. Today the selection ends at -1 and the buttons stay off. With the new behaviour the lookup finds row 1 and ChangeSelectedIndex( 1 ) runs. Restoring the old index 3 instead would have highlighted a different person, and a gift could then go to the wrong friend. If the player turns to a page that does not hold "1002", the lookup gives null and the selection stays at -1, exactly as now.

Two edge cases need care. With nothing selected, as on the first call, GetSelectedFriend should give null, so the remembered ID is null and no lookup happens. An empty ID is treated the same way, because several rows could share an empty one and the first match would be arbitrary. I restore after UpdateAllUIs and before the rank-change loop, so the existing comment about row colours following the picture request and markers coming last still holds. I call ChangeSelectedIndex and not UIClicked, because a rebuild is not a click and probably should not play the click sound.

A test should pin down four outcomes: the same friend selected after a rebuild in the same position, the same friend selected after moving to another row, no selection after moving to a page without them, and no selection when none existed before. It should also confirm that the gift and play buttons match the restored friend's current state. It still has to be checked that no caller of Setup counts on the selection always being empty afterwards.

@@ -41,9 +41,19 @@
 			AddContent( one );
 		}
 
+		/// <summary>
+		/// Rebuilds the rows for the given page. A friend who was selected before the rebuild
+		/// stays selected if they are shown on the new page; otherwise nothing is selected.
+		/// </summary>
 		public void Setup( int page )
 		{
 			var rankingmanager = CGNRankingManager.s_Singleton.m_Value;
+
+			// The selected friend is remembered by raw social ID and not by row index, because the
+			// ranking order may have changed since the rows were built. It has to be read here,
+			// while the old rows still exist.
+			CGNRankingPlayer selectedfriend = GetSelectedFriend();
+			string selectedrawid = ( selectedfriend != null )? selectedfriend.m_RawSocialID: null;
 			
 			// The rows are cleared before the selection is reset, so ChangeSelectedIndex finds no
 			// old row to recolour and turns the gift and play buttons off.
@@ -96,6 +106,19 @@
 			// Row colours are set only after the picture request is sent, and rank-change markers
 			// are shown last, for the rows of this page only.
 			UpdateAllUIs();
+
+			// The remembered friend is selected again in whatever row they now have. An empty ID
+			// is not searched for, since it could match the row of some other friend.
+			if( !string.IsNullOrEmpty( selectedrawid ) )
+			{
+				CFriendOneUI selectedone = FindFriendUIWithRawID( selectedrawid );
+				if( selectedone != null )
+				{
+					// This also recolours the row and sets the gift and play buttons. UIClicked is
+					// not used, because it would play the click sound.
+					ChangeSelectedIndex( selectedone.m_IndexInList );
+				}
+			}
 
 			for( int i = 0; i < m_Contents.Count; i++ )
 			{
